The modal should close once and smoothly. Today every mouse release starts another shrink, even when the modal is already shrinking or still growing, so competing animations set its size and it can jump back toward full size before it disappears. The authored size is also shared between all modals, so one that wakes later changes the size of another already on screen. The first release should close the modal from whatever size it has reached, and further releases should do nothing. Each modal should keep its own size. The `locked` flag must keep working for the menu button.

The modal's life is meant to be simple: it grows in `Start`, it shrinks in `Hide`, and at the end the game goes back to the menu state and the object is destroyed. The present lines let that life overlap with itself. `Start` launches an easing from 0 to 1 over .75 that writes `localScale` on every progress call, and `Hide` launches one from 1 to 0, also over .75, that writes the same property. Neither knows about the other, and nothing records that closing has begun.

The trigger makes this easy to reach. The condition in `Update` is just `Input.GetMouseButtonUp(0)`, so every release calls `Hide`. A player who taps while the modal is still springing open gets both easings at once, and a player who taps twice gets two closing easings, the second of which begins again at 1. In each case the visible size in a frame is whatever the last callback happened to write.

Take a modal authored at (2, 1, 1), released when the opening easing has reported 0.9. Suppose that a little later the closing easing reports 0.5 while the opening one reports 1.0. Under the present lines one callback writes (1, 0.5, 0.5) and the other writes (2, 1, 1), so the player sees one or the other depending on callback order. Under the new lines the closing run remembers 0.9 as its starting fraction, writes 0.9 times 0.5, that is (0.9, 0.45, 0.45), and the opening callback writes nothing because `closing` is set.

The double tap is the second example. If the first closing run is at 0.4 when another release arrives, the present code starts a fresh run near 1, and the two values then alternate or mask each other. The completion handler also belongs to each run, so its pair of `AdventureInAppPurchase.WaitEnd()` calls can happen again. The comment says the `IAPModal` group is removed once the menu state is entered, which probably cancels the second run in the usual case, but that depends on `Adventure.current` being set. With the new condition the second release never reaches `Hide`, so there is one run and one completion per modal.

The root of it is missing state, so I add two small pieces: `shown`, the fraction of the authored scale now on screen, and `closing`, which goes up in `Hide` and never comes down. A fuller set of phases with a separate fully open step is tempting, but nothing behaves differently between growing and fully grown, so a third value would have no reader. One boolean expresses the only distinction that matters.

I considered ignoring releases until the opening easing finishes, or remembering one and closing afterwards. Ignoring them would make an early tap feel lost. Remembering them would delay the close, and the lock described in the header counts from the release, so it could come down while the modal is still on screen. Closing at once from the reached size keeps today's timing: the shrink still starts on the release and still lasts .75.

For the starting size, I could pass `shown` as the first argument to `Easing.easeFloat`. I prefer to leave that call running from 1 to 0 and multiply its value by the captured `startFraction`. A release in the very first frames can find `shown` at 0, and an elastic curve over a zero distance may not be well behaved; I would have to check the easing library to be sure. Multiplying avoids the question, since 0 times any ordinary value is 0. In that extreme case the modal simply stays collapsed until the closing run completes. `startFraction` has to be a local copy, because `shown` itself changes with every closing step.

Overshoot comes out right as well. The opening curve is elastic, so the fraction can pass 1 for a moment, say 1.2. The present closing run would snap down to about 1 on its first step, whereas the new one begins at about 1.2 and shrinks from there. So `shown` must hold the real last value and should not be clamped.

The static `scale` belongs to the same problem, because a size is only meaningful for the modal it was authored on. The existing comment admits that the last modal to wake sets the size for all of them. If one authored at (2, 1, 1) is on screen and another authored at (1, 1, 1) wakes, the first one's next progress call uses (1, 1, 1). Making the field an instance field ends that. It is private, so no other class can depend on it, and its initial value hardly matters because `Awake` records the authored scale before `Start` reads it.

Both progress callbacks carry the same guarded body, and both would now need to record the fraction too. I put that into `ShowFraction`, which keeps the null check and the empty catch, since easing callbacks can still run after the object has gone. It stores `shown` only after the scale has been written, so the two cannot disagree. The `closing` check stays in the opening callback rather than in the helper, because the closing run uses the same helper and must not be blocked.

The lock needs care because `MainMenuIAPButtonV4Amazon` reads `IAPModalScript.locked` to hold off its own action. The field stays public and static with the same name and starting value. I gate only the release, not the press, so a press during the shrink can still raise the flag as it does now. The release that closes the modal starts the countdown that lowers it, and ignored releases start no countdowns of their own. The header now says which release counts. The `IAPModal` tag is left as it is, so two modals closing on the same release still share a group; whether that matters is a separate question about the easing manager.

A test, or a careful manual check in the editor, should pin down four things. A release midway through opening must shrink the modal from its current size without growing again. Several quick releases must produce exactly one completion and no jump in size. Two modals authored at different scales must each settle at their own. And `locked` must be down again after the closing release, including when the player taps once more during the shrink, so that the menu button is never left blocked.

@@ -1,8 +1,9 @@
 /*
  * Pops a modal in and out by scale. Awake records the authored scale and collapses the object to
- * zero, and Start grows it back with an elastic easing. Any mouse release shrinks it again, then
- * returns the game to the menu state and destroys the object. The static locked flag goes up on
- * mouse press and comes down one easing length after release.
+ * zero, and Start grows it back with an elastic easing. The first mouse release shrinks it from
+ * whatever size it has reached, then returns the game to the menu state and destroys the object;
+ * later releases are ignored. The static locked flag goes up on mouse press and comes down one
+ * easing length after the release that closes the modal.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
 
 
     /// <summary>
-    /// Static, so the last modal to wake sets the size for all of them; Awake overwrites the
-    /// initializer value before Start reads it.
+    /// Authored scale of this modal, recorded by Awake; every size shown is a fraction of it.
     /// </summary>
-    private static Vector3 scale = new Vector3(1.666464f, 0.8055903f, 0.4243069f);
+    private Vector3 scale = Vector3.one;
+
+    /// <summary>
+    /// Fraction of the authored scale on screen now: 0 when collapsed, 1 at full size, and above
+    /// 1 while the elastic easing overshoots.
+    /// </summary>
+    private float shown = 0;
+
+    /// <summary>
+    /// Set by the release that closes the modal and never cleared, so the modal closes once.
+    /// </summary>
+    private bool closing = false;
+
     public static bool locked = false;
 
     private void Awake() {
@@ -30,14 +42,10 @@
 	// Use this for initialization
 	void Start () {
 	    Easing.easeFloat(0, 1, .75f, EasingType.OutElasticBig).setOnEasingProgressFloat(delegate(Easing es, float val) {
-            try
+            // A release can arrive before this easing ends; the closing one then owns the size.
+            if (!closing)
             {
-                if (this.gameObject != null)
-                {
-                    this.gameObject.transform.localScale = scale * val;
-                }
-            }
-            catch (System.Exception e) { 
+                ShowFraction(val);
             }
         });
 
@@ -57,7 +65,8 @@
            
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // Only the first release closes the modal; the ones during the shrink must not restart it.
+        if (Input.GetMouseButtonUp(0) && !closing)
         {
             Hide();
 
@@ -69,19 +78,16 @@
 
     private void Hide() {
 
+        // The opening easing may still be running: from here on only the closing one sizes the
+        // modal, and it shrinks from the size reached so far rather than from full size.
+        closing = true;
+        float startFraction = shown;
+
         // The IAPModal group tag lets the completion handler remove this easing group once the
-        // menu state is entered; the try blocks cover callbacks that run after the object is gone.
+        // menu state is entered; the try block there, like the one in ShowFraction, covers
+        // callbacks that run after the object is gone.
         Easing.easeFloat(1, 0, .75f, EasingType.InElasticBig, "IAPModal").setOnEasingProgressFloat(delegate(Easing es, float val) {
-            try
-            {
-                if (this.gameObject != null)
-                {
-                    this.gameObject.transform.localScale = scale * val;
-                }
-            }
-            catch (System.Exception e)
-            {
-            }
+            ShowFraction(startFraction * val);
         }).setOnEasingComplete(delegate() {
             AdventureInAppPurchase.WaitEnd();
             AdventureInAppPurchase.WaitEnd();
@@ -105,6 +111,24 @@
         });
     }
 
+    /// <summary>
+    /// Sizes the modal to a fraction of its authored scale and remembers that fraction. Easing
+    /// callbacks can outlive the object, in which case nothing happens.
+    /// </summary>
+    private void ShowFraction(float fraction) {
+        try
+        {
+            if (this.gameObject != null)
+            {
+                this.gameObject.transform.localScale = scale * fraction;
+                shown = fraction;
+            }
+        }
+        catch (System.Exception e)
+        {
+        }
+    }
+
     private void SetRendererQueue(Transform transform, int val) {
         if (transform.renderer != null) {
             transform.renderer.material.renderQueue = val;
